The refund statuses for this mall each have Chinese wording declared next to them, but the only way to get at it is for every caller to write its own reflection. Code that wants to show staff a readable refund state should be able to ask the settings class for the wording, given either the status value or the status code as text. A status we don't know must still give something readable instead of failing, and an empty code should give empty text. Existing settings, status names, numbers and wording must stay as they are.

The settings class already owns the refund vocabulary. ReturnStatus fixes its values from 0 to 5, and each member has its Chinese wording in a Description attribute. The summary above the enum says the text can be read through reflection, and that is all the help a caller gets. The wording is there, but nothing in this class hands it over.

The cause is simply that an attribute is metadata, not a value. Calling ToString on ReturnStatus.SUCCESS gives "SUCCESS", and casting it to int gives 5; neither gives 退款成功. To reach that text a caller has to find the enum field by name, ask it for DescriptionAttribute and cast the result. Anyone who does not want to write that will probably type the Chinese text again somewhere else, and then two copies can drift apart.

I want the lookup beside the enum, because this is where the texts are maintained. A switch or a dictionary from status to text would avoid reflection, but it would repeat every string a few lines below its declaration, which is the very duplication I want to prevent. Reading the attribute keeps one source: changing a Description changes what is shown. The reflection cost is small for text meant for people, so I see no reason to add a stored table.

Two entry points make sense, under one name, GetReturnStatusText. One takes a ReturnStatus, for code that already holds the enum. The other takes a string, because the platform's refund data probably carries the status as a code spelled like the member names. The string form only recognises the code and then delegates to the enum form, so the attribute is read in a single place. For "SUCCESS" a caller can today get no further than the code itself without its own reflection; with the lookup, both "SUCCESS" and ReturnStatus.SUCCESS give 退款成功.

Recognising the code needs some care. Enum.Parse alone is too generous: it accepts "5" and turns it into SUCCESS, and it throws on a name it does not know. Enum.IsDefined with a string compares against member names only, exactly and with case, so I check that first and parse only what passes. "5" therefore comes back as "5", not as 退款成功. That is deliberate: a numeric string is not a status code, and a caller who holds the number can cast it to ReturnStatus. Lower-case "success" likewise comes back unchanged.

An unknown status should not break a page or a sync run. If the platform sends a code the enum lacks, say "SOME_NEW_STATE", the string form returns that same text, which staff can at least read and report. Throwing would be harsh for a display helper, and returning empty text would hide the fact that something new has arrived. Null and empty input are different, since there is no status to show, so both give an empty string; the check also matters because IsDefined throws on null.

The enum form has its own gap, because C# lets any int be cast to ReturnStatus. For (ReturnStatus)9, Enum.GetName returns null, and I fall back to ToString, which gives "9". A member added later without a Description is also possible; in that case the attribute array is empty and the member name is returned. Both fallbacks follow the same rule as the string form: show the most readable thing available.

Some comments have to move with this. The class summary says all members are public static fields, which stops being true once there are methods, so it should speak of the settings and mention the lookups separately. The enum summary should point to the lookup and warn that member names now act as codes, so their spelling matters. The file header should mention the lookup too. Two imports are needed, System and System.Reflection; I keep System.ComponentModel written out in full, as the attributes do. The rest of the program reads fields such as APP_KEY, UNION_MALL_ID and PostageID, and none of those is touched, nor is any enum value.

A test should walk every ReturnStatus value and check that the enum form gives a text different from the member name, which catches a forgotten Description, and that the string form gives the same text for the value's name. Beyond that it should pin 退款成功 for "SUCCESS", "5" for "5", "9" for (ReturnStatus)9, an unknown code returned unchanged, and an empty string for both null and empty input.

@@ -2,8 +2,10 @@
  * Holds static settings for this mall's API access and identity, which the sync classes read.
  * These cover the service endpoints, app credentials and session, the mall ID, name and channel in
  * both string and number form, default properties, a postage ID, and the refund status codes with
- * their display text.
+ * their display text and a lookup from status to text.
  */
+using System;
+using System.Reflection;
 using UnionMallBll;
 using Top.Api;
 using Top.Api.Request;
@@ -12,8 +14,9 @@
 namespace UnionMallSync.TALRIBEX
 {
     /// <summary>
-    /// All members are public static fields that are not read-only, so any caller can change them
-    /// for the whole process.
+    /// The settings are public static fields that are not read-only, so any caller can change them
+    /// for the whole process. The refund status lookups keep no state and only read the texts
+    /// declared on ReturnStatus.
     /// </summary>
     public class TALRIBEXSetting
     { public static string QimenUrl = "http://2usrc429eg.api.taobao.com/router/qm";
@@ -45,7 +48,8 @@
         public static long PostageID = 1300502080;
         /// <summary>
         /// Values are fixed explicitly from 0 to 5. Each carries its Chinese text in a Description
-        /// attribute that can be read through reflection.
+        /// attribute, which GetReturnStatusText returns. The member names are also matched against
+        /// status codes given as text, so their spelling must not change.
         /// </summary>
         public enum ReturnStatus
         {
@@ -81,5 +85,45 @@
             [System.ComponentModel.Description("退款成功")]
             SUCCESS=5,
         }
+
+        /// <summary>
+        /// Returns the Chinese text of a refund status. A value outside ReturnStatus comes back as
+        /// its number, and a member without a Description as its name.
+        /// </summary>
+        public static string GetReturnStatusText(ReturnStatus status)
+        {
+            string name = Enum.GetName(typeof(ReturnStatus), status);
+            if (name == null)
+            {
+                return status.ToString();
+            }
+
+            FieldInfo field = typeof(ReturnStatus).GetField(name);
+            object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+            return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Returns the Chinese text for a refund status code such as "SUCCESS". An unknown code
+        /// comes back unchanged, and null or empty gives an empty string.
+        /// </summary>
+        public static string GetReturnStatusText(string statusCode)
+        {
+            if (string.IsNullOrEmpty(statusCode))
+            {
+                return string.Empty;
+            }
+
+            // IsDefined matches names only; Enum.Parse alone would also accept numbers like "5".
+            if (!Enum.IsDefined(typeof(ReturnStatus), statusCode))
+            {
+                return statusCode;
+            }
+            return GetReturnStatusText((ReturnStatus)Enum.Parse(typeof(ReturnStatus), statusCode));
+        }
     }
 }
